The lap selector gives almost no sign of what it is doing. A click from a client that is not the master is dropped silently, a click whose label matches no list entry changes nothing, a stored value outside the list is overwritten without a word, and the wait for a Photon connection can go on forever unnoticed. The one message it does log on start does not say which object it came from. Log these outcomes, ordinary lap changes and missing setup included, naming the object and its preference, without altering lap selection or when the forward target is messaged.

The component has several paths that end in nothing happening, and from the outside they all look the same. In OnClick, a client that is not the master returns at once. A master client whose label text equals no entry's string form runs through the loop without effect. In both cases the number on screen stays put, and somebody looking at the console has no means of telling a permission rule from a setup mistake. That is the real gap here, more than any wrong result.

The label mismatch is the subtler of the two. The comparison is an exact string match between lapes[i].ToString() and label.text, so any decoration of the label defeats it. Take lapes as {3, 5, 10} and a label reading "5 laps": no entry matches, nothing is stored, and the forward target is still messaged afterwards as if something had changed. I want a warning there that shows the label text and the list side by side, because seeing both makes the cause obvious.

With the same list and a plain "5", the present code shows and stores 10 and says nothing. Under the new code the same two things happen, and the console also gets a line saying the lap count changed from 5 to 10. For "5 laps" the outcome is again unchanged, but a warning states that label text '5 laps' matches no entry of {3, 5, 10}. To know which case applies I need a local flag, found, set inside the matching branch. Checking whether the label text changed would not do, since a list with a single entry cycles to itself.

On enable, a value that is not in the list is replaced by the first entry, both on the label and in the preference. That overwrites what was saved, so it deserves a trace. With {3, 5, 10} and a value of 1, the code writes 3 silently today; afterwards it still writes 3 and warns that 1 is not in the list and is replaced by 3. Since the comment says the value defaults to 1, this warning also appears when nothing has been saved yet. I word it as "value" rather than "saved value" for that reason, so it claims no more than the code knows.

An empty list is the neighbouring case. There is no first entry to fall back on, so neither the label nor the preference is touched. That is almost certainly an oversight in the inspector, and a warning in an else branch is enough. I do not invent a default list, because that would change what players get.

The label lookup can also come back empty. The assignment from GetComponentInChildren is not checked, so the first use of label.text fails with a null reference that does not say what is missing from the scene. I log an error right after the lookup and let the flow go on as before. Returning early would skip the work that follows on enable, which is a behaviour decision and not a diagnostic one.

That choice has a consequence I need to respect in OnClick. With an empty list and no label, a click today never reads label.text and still reaches the forward target. If my mismatch warning read label.text blindly, it would introduce an exception exactly where there is none. So the warning checks the label first and says "no label" instead of quoting its text.

The coroutine is the other silent place. It polls PhotonNetwork.connected every 0.1 s with no upper limit, so a connection that never arrives looks the same as one that is a moment away. Logging every poll would give roughly ten lines a second, which is useless. I report at most once per ten seconds, with the elapsed time, and keep polling. I measure with Time.realtimeSinceStartup so the figure is wall time. WaitForSeconds follows the time scale, so with the scale at zero the polling and the reports both pause; I accept that rather than alter how the wait works.

Once connected, there are three outcomes: the message is sent, there is no forward target, or this client is not the master. Each gets its own plain log line. The second is not a warning, because the existing check on forward suggests that the field is allowed to be empty. The third is useful because the master check happens only once, straight after the connection; being connected probably does not yet mean being in a room, and the log shows how that single check came out. I write the sending line before SendMessage, so it appears even if the receiver throws.

All of this is worth little if several selectors exist in a scene and their messages cannot be told apart. A small describe method returns the component's name, the object name and the pref, and every message uses it. I also pass this as the context argument, so clicking a console entry highlights the object in the editor. The existing LogError in Start keeps its wording and its level, and gains the same description, since a question about whether to keep the component cannot be answered without knowing which object asks it. A second helper formats the lap list, because two warnings need it.

I considered a serialized switch to turn the messages on and off. The volume does not call for it: there is one line per click, at most one per enable for the list, and one every ten seconds while a connection is pending. A switch left off would also hide precisely the setup mistakes I want to surface. Levels do the sorting instead: Log for normal events, LogWarning for suspicious ones, LogError for the missing label.

A test should mainly pin down that behaviour does not move. With {3, 5, 10}, a master click on "10" should store 3 and log the change from 10 to 3, and a click on "5 laps" should store nothing, warn once and still message the forward target. A click from a client that is not the master should log and do no more. The case with an empty list and no label is worth its own check, because it is the one where careless logging could break a click that works today.

@@ -15,13 +15,16 @@
     public string pref;
     public GameObject forward;
     public string function;
+
+    // Seconds between two reports while the connection is still missing.
+    private const float waitReportInterval = 10f;
     
     /// <summary>
     /// OnEnable runs before Start, so its setup and coroutine start before this disables the
     /// component; disabling a MonoBehaviour does not stop its running coroutines.
     /// </summary>
     void Start() {
-		Debug.LogError("prepare to delete. should i keep this ");
+		Debug.LogError("prepare to delete. should i keep this " + describe(), this);
 		enabled = false;
 	}
 
@@ -30,6 +33,11 @@
         if (label == null)
         {
             label = GetComponentInChildren<UILabel>();
+
+            if (label == null)
+            {
+                Debug.LogError(describe() + ": no UILabel on the object or its children, the lap count cannot be shown", this);
+            }
         }
 
         // The stored value defaults to 1. If it is not in the list, the first entry is shown and
@@ -58,41 +66,89 @@
                 label.text = lapes[0].ToString();
 
                 PlayerPrefsWrapper.SetInt(pref, lapes[0]);
+
+                Debug.LogWarning(describe() + ": value " + val + " is not in " + listLapes()
+                    + ", replaced by " + lapes[0], this);
             }
+        }
+        else
+        {
+            Debug.LogWarning(describe() + ": the lap list is empty, there is nothing to choose from", this);
         }
         
         StartCoroutine(init());
     }
 
     /// <summary>
-    /// Polls every 0.1 s until connected; only the master client sends the message.
+    /// Polls every 0.1 s until connected; only the master client sends the message. A long wait is
+    /// reported every waitReportInterval seconds, and the outcome is logged once connected.
     /// </summary>
     IEnumerator init()
     {
+        float started = Time.realtimeSinceStartup;
+        float nextReport = started + waitReportInterval;
+
         while (!PhotonNetwork.connected)
         {
+            if (Time.realtimeSinceStartup >= nextReport)
+            {
+                Debug.LogWarning(describe() + ": still waiting for a Photon connection after "
+                    + (Time.realtimeSinceStartup - started).ToString("F0") + " s", this);
+                nextReport = Time.realtimeSinceStartup + waitReportInterval;
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
 
         if (forward && PhotonNetwork.isMasterClient)
         {
+            Debug.Log(describe() + ": connected, sending '" + function + "' to '" + forward.name + "'", this);
             forward.SendMessage(function);
         }
+        else if (!forward)
+        {
+            Debug.Log(describe() + ": connected, but there is no forward target to message", this);
+        }
+        else
+        {
+            Debug.Log(describe() + ": connected, but not the master client, '" + function + "' not sent", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the object and its preference, so a message can be tied to one selector.
+    /// </summary>
+    string describe()
+    {
+        return "multiplayer_changeLap on '" + name + "' (pref '" + pref + "')";
+    }
+
+    /// <summary>
+    /// The lap list as text for messages, e.g. {3, 5, 10}.
+    /// </summary>
+    string listLapes()
+    {
+        return "{" + string.Join(", ", System.Array.ConvertAll(lapes, l => l.ToString())) + "}";
     }
 
     void OnClick()
     {
         if (!PhotonNetwork.isMasterClient)
         {
+            Debug.Log(describe() + ": click ignored, not the master client", this);
             return;
         }
+
+        bool found = false;
 
         for (int i = 0; i < lapes.Length; ++i)
         {
             // The label text and the entry's string form must match exactly; a label showing
-            // something else makes the loop do nothing.
+            // something else makes the loop do nothing, which is reported after it.
             if (lapes[i].ToString() == label.text )
             {
+                found = true;
+
                 int next = i + 1;
                 if (next >= lapes.Length)
                 {
@@ -103,8 +159,18 @@
 
                 PlayerPrefsWrapper.SetInt(pref, lapes[next]);
 
+                Debug.Log(describe() + ": lap count changed from " + lapes[i] + " to " + lapes[next], this);
+
                 break;
             }
+        }
+
+        if (!found)
+        {
+            // With an empty list the loop never reads the label, so it may be missing here.
+            string shown = label == null ? "no label" : "label text '" + label.text + "'";
+            Debug.LogWarning(describe() + ": " + shown + " matches no entry of " + listLapes()
+                + ", lap count unchanged", this);
         }
 
         if (forward)
